Tax classes carry a start and an end of validity, but reading them ignores both. The full list and the lookup by id return classes that have already expired or are not yet in force, so a caller working on a document for a given day can pick a class that does not apply.

Callers should be able to ask for the list, or for one class, as of a date. Both limit days count as valid, and a missing limit means no limit on that side. A placeholder date must be refused with an argument error. Calls without a date keep their present results.

Both read methods start from QueryClasses and add one thing each. ListaClassesTributarias orders by Nome and materialises everything; ConsultaClasseTributaria filters on Id and takes the first match. Neither looks at InicioVigencia or FimVigencia, although the DTO has both. An expired class therefore comes back looking exactly like a current one, and each caller has to remember to compare the dates itself.

Take a class with Id 7, InicioVigencia 2026-01-01 and FimVigencia 2026-06-30, and a document dated 2026-07-01. Today ConsultaClasseTributaria(7) returns the class, because Id is the only condition, and the list contains it too. There is no way to tell the reader which day matters. With a date accepted, the lookup for 7 on 2026-07-01 gives null and the list for that day leaves the class out, while the same calls for 2026-06-30 still return it.

The tempting shortcut is to make the existing methods drop whatever is not valid today. I don't want that. VendasAPIService calls ListaClassesTributarias() with no argument and takes the full list, and silently shortening it would change what that service works with. A lookup by id also has to keep working for old records that refer to a class which has since expired. So the methods without a date stay as they are, and I add overloads that take one. The date comes from the caller instead of DateTime.Now, because a document can be issued or reviewed for a day other than the current one.

The rule for being in force belongs in one place, since the list and the lookup must never disagree about it. I put it in a private helper, FiltraVigentes, which takes a query and returns a narrower query. It stays an IQueryable, so the condition is composed before anything runs, in the same way the Id filter and the Nome ordering already are. Loading all classes and filtering in memory would also work, but it would read rows only to throw them away and would break with how this reader is built.

The limits need care because a DateTime can carry a time. If FimVigencia is stored as 2026-06-30 00:00 and the caller passes 2026-06-30 15:40, a plain comparison of the end with the argument says the class ended that morning, and a whole valid day is lost. I cut the argument down to its day, so the end is compared with 2026-06-30 00:00 and the class passes. For the start I require it to be before the following midnight, here 2026-07-01 00:00, so a class that starts at any hour of the requested day counts as well.

A missing limit is the other edge. A class with no announced end should stay valid indefinitely, and one with no start should not be excluded on that account. SQL comparisons against null do not evaluate to true, so without an explicit test such classes would vanish from the result. Each side therefore accepts null first and only then compares. The two properties are probably nullable DateTime values; the end almost has to be. The comparisons also compile against a plain DateTime, although the null test would then do nothing and draw a warning, so the types are worth checking.

The argument itself can be bad. An unset DateTime is 0001-01-01, and passing it on would quietly give only classes without a start, or possibly fail inside the database if its date type does not reach that far back. At the other end, 9999-12-31 is a common way of writing "no date", and adding one day to it overflows. Neither is a day on which a document is issued, so I refuse both with an ArgumentOutOfRangeException naming the parameter. The check runs as soon as the method is called and before any query is sent, so the mistake surfaces where it was made.

A row whose end lies before its start needs no special handling when the two are on different days: no single day can satisfy both conditions, so it never shows up in a dated result. It remains reachable through the calls without a date, which is where someone would look for it in order to correct it. The dated lookup does return null both for an unknown id and for a class that is not in force; a caller who needs to tell them apart can use the lookup without a date, and the comment on the new method should state both meanings.

The comments need to follow. The header speaks of one list and one lookup and of "either method", which stops being accurate once there are four methods. The summary on QueryClasses should also say outright that it includes expired classes, since anyone composing on it directly takes on that question.

Tests should fix the edges: the start day and the end day included, the days just before and after excluded, a late hour on the end day still valid, and each limit missing in turn. The list for a date should keep the Nome ordering. Both 0001-01-01 and 9999-12-31 should throw from the list and from the lookup. Finally, the calls without a date should still return an expired class, because that is the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Reads tax classes as ClasseTributariaDTO objects, copying each class row's columns into the DTO.
- * QueryClasses builds a deferred query, and both the sorted list and the lookup by id add to that
- * query before it runs. So every call to either method builds and sends its own query through Db,
- * with the filtering or ordering already included.
+ * QueryClasses builds a deferred query, and the sorted lists and the lookups by id add to that
+ * query before it runs. So every accepted call to one of those methods builds and sends its own
+ * query through Db, with the filtering or ordering already included. The list and the lookup that
+ * take a date return only classes in force on that day; the ones without a date ignore validity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Constants;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each access builds a new query over Db's tables, and nothing is read until a caller
-        /// enumerates or materialises it.
+        /// enumerates or materialises it. Classes of any validity period are included, so expired
+        /// ones and ones not yet in force come back too.
         /// </summary>
         public IQueryable<ClasseTributariaDTO> QueryClasses
         {
@@ -76,11 +79,40 @@
         }
 
         /// <summary>
+        /// Narrows a query to the classes in force on the calendar day of data. The first and the
+        /// last day of validity both count, whatever time is stored with them, and a missing limit
+        /// leaves that side open. An unset or "no date" value is refused before any query is sent.
+        /// </summary>
+        private static IQueryable<ClasseTributariaDTO> FiltraVigentes(IQueryable<ClasseTributariaDTO> classes, DateTime data)
+        {
+            var inicioDia = data.Date;
+            if (inicioDia == DateTime.MinValue || inicioDia == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException("data", "The reference date must be an actual day, not a placeholder.");
+            }
+
+            var diaSeguinte = inicioDia.AddDays(1);
+
+            return classes.Where(classe =>
+                (classe.InicioVigencia == null || classe.InicioVigencia < diaSeguinte) &&
+                (classe.FimVigencia == null || classe.FimVigencia >= inicioDia));
+        }
+
+        /// <summary>
         /// Loads every class, ordered by Nome. An empty table gives an empty list, not null.
         /// </summary>
         public List<ClasseTributariaDTO> ListaClassesTributarias()
         {
             return QueryClasses.OrderBy(classe => classe.Nome).ToList();
+        }
+
+        /// <summary>
+        /// Loads the classes in force on the day of data, ordered by Nome. The list is empty when
+        /// no class is in force on that day.
+        /// </summary>
+        public List<ClasseTributariaDTO> ListaClassesTributarias(DateTime data)
+        {
+            return FiltraVigentes(QueryClasses, data).OrderBy(classe => classe.Nome).ToList();
         }
 
         /// <summary>
@@ -91,5 +123,15 @@
         {
             return QueryClasses.Where(classe => classe.Id == idClasse).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the class with idClasse if it is in force on the day of data. Null means either
+        /// that no class has idClasse or that the class is not in force on that day.
+        /// </summary>
+        public ClasseTributariaDTO ConsultaClasseTributaria(int idClasse, DateTime data)
+        {
+            var classes = QueryClasses.Where(classe => classe.Id == idClasse);
+            return FiltraVigentes(classes, data).FirstOrDefault();
+        }
     }
 }
